Firing a checkout or key trigger with a missing or wrongly typed value breaks the purchase flow halfway. The state machine moves to the next screen first and only then reads the value, so the cast fails after CurrentState has changed. The expected event is never raised, and the user is stranded on a screen such as the PayPal one, which only accepts UrlOpened. A bad payload should be refused before anything moves. It should fail with an ArgumentException that names the trigger, the state and the expected type, and leave the state and trigger history untouched.

Today Fire wraps every trigger as a one-argument trigger and passes the whole params array as that argument. Several entry actions read element 0 of the array and cast it: OnPayPalShoppingCartOpening and OnUrlFastspringOpening cast to IOffer, and OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow cast to string. The comment in OnUrlFastspringOpening states the consequence plainly. The read happens during the transition, after CurrentState has already changed. An empty array throws IndexOutOfRangeException, a wrong type throws InvalidCastException, and both reach the caller unwrapped.

That ordering is the real defect. Take a machine in Offer and call Fire(OfferPayPalButtonClicked) with no parameters. The library accepts the trigger, because Offer permits it. CurrentState becomes OpenPayPalUrl. The entry action then indexes an empty array and throws IndexOutOfRangeException. PayPalShoppingCartOpening is never raised, so nothing opens a browser. The machine now sits in OpenPayPalUrl, where the only permitted trigger is UrlOpened. The UI never learned that checkout started, so it has no reason to send that trigger. The trigger also stays on _triggersStack and pollutes the history of the next genuine failure.

A second example is a machine in EnterKey that gets Fire(EnterKeyTyping, 42). CurrentState becomes EnterKeyTyping, the string cast throws InvalidCastException, and no EnterKeyTyping event carries a key. The screen state and the machine state drift apart.

What I want is for Fire to know, before it hands the trigger to the library, which triggers carry a value and of what type. A wrong payload should then be rejected while CurrentState is still the state the caller fired from. Which trigger needs which type follows directly from the configuration. OfferPayPalButtonClicked and OfferFastSpringButtonClicked only ever enter the OpenPayPalUrl or OpenFastSpringUrl states and their FromDiscount twins, and all of those read an IOffer. EnterKeyTyping only enters EnterKeyTyping or EnterKeyTypingFromDiscount, including by reentry, and both read a string. EnterKeyAccept only enters EnterKeyAccept, and EnterKeyInstalledShow only enters EnterKeyInstalled, each reading a string. The requirement depends on the trigger alone, not on the source state, so a static table from trigger to required Type is enough. It needs System.Collections.Generic for the Dictionary.

I considered moving to the library's typed triggers, registering an IOffer or string parameter per trigger through its own parameter configuration, and letting it validate. The file deliberately builds a fresh TriggerWithParameters<object> per call and relies on the library pairing fires with OnEntryFrom registrations by trigger value. Switching to registered typed triggers would change how every fire and every OnEntryFrom is wired. It would also make parameterless triggers such as UrlOpened and CompletedEventFired behave differently, and I am not confident the library's checks treat a missing argument the way I want. Keeping the object-array transport and adding an explicit check in front of it changes far less and leaves the wiring exactly as it is.

The check has to reproduce what the casts accept today, so that callers who pass good values see no difference. A cast of null to IOffer or to string succeeds, and the comment in OnEnterKeyTyping says a null key passes through as null. So a null element 0 stays accepted, and only a non-null value of the wrong type is refused. Extra elements after element 0 are ignored today and stay ignored. A missing element 0, meaning an empty array or a null params array, is refused. A null params array used to produce a NullReferenceException in the entry action, so refusing it is the same fix.

The check must not pre-empt the library's own rejection. If the current state does not permit the trigger at all, today's behaviour is an InvalidOperationException rewritten with the trigger history, and that should stay. So the check first looks the trigger up in the table, returning at once for triggers without a payload. It then asks _stateMachine.CanFire(trigger) and returns if the trigger is not permitted, so the normal path raises the usual error. Only a permitted payload trigger has its element 0 inspected. Looking in the table first also means the nested Fire(CompletedEventFired) inside OnCompleted never calls CanFire, and CompletedEventFired takes its usual path unchanged.

The check runs before the trigger is pushed on _triggersStack and outside the try block. An ArgumentException is not caught there anyway, but pushing first would leave a trigger in the history that never fired. Running it first keeps the history meaning what the comment on _triggersStack says, from the previous failure to the failing trigger, with only triggers the library was actually asked to fire. The exception uses "parameters" as its parameter name. Its message is built with string.Format and names the trigger, CurrentState, the expected type's Name and, when present, the actual type's Name.

With the new lines, the first example leaves CurrentState at Offer. It throws ArgumentException with the message "Trigger OfferPayPalButtonClicked fired in state Offer needs a first parameter of type IOffer, but none was given.", and _triggersStack is unchanged. The second example leaves CurrentState at EnterKey and throws "Trigger EnterKeyTyping fired in state EnterKey needs a first parameter of type String, but got Int32." A correct call behaves exactly as before. Fire(OfferPayPalButtonClicked, offer) in Offer still enters OpenPayPalUrl and raises PayPalShoppingCartOpening with that offer.

Every fire goes through Fire, including the internal one from OnCompleted, so the entry actions can now assume a checked payload. I am pulling the two casts into small static helpers, one returning the offer and one returning the key, and the five entry actions call those instead of repeating the array index and cast. The casts themselves stay, so null still flows through. The comments that described the unwrapped IndexOutOfRangeException and InvalidCastException become false and have to be rewritten to say that Fire has already refused a bad element.

Other comments have to follow as well. The file header describes what Fire does, and it should now say that payload triggers are checked before CurrentState moves. The constructor comment on OpenPayPalUrl says the first parameter must be the IOffer, and it should say Fire enforces that while the machine is still on the offer. The doc comment on Fire describes only the InvalidOperationException path, and it needs a sentence on the ArgumentException path and on the history being left alone.

Callers that already pass correct values see no difference: same states, same events, same order, same history behaviour. The one change a caller can notice is the exception type and timing for a malformed payload. It is now an ArgumentException raised before the transition, instead of an IndexOutOfRangeException, InvalidCastException or NullReferenceException raised after it. That is exactly the change the task asks for.

Tests should pin down several things. An empty fire of each of the two checkout triggers in Offer and in DiscountOffer throws ArgumentException, leaves CurrentState unchanged and raises no event. EnterKeyTyping with a non-string in EnterKey and in EnterKeyFromDiscount leaves the state alone. EnterKeyAccept with no key in EnterKeyTyping and EnterKeyInstalledShow with no key in Initial both throw without moving. A null key is still accepted and raises the event with a null Key. A payload trigger fired where it is not permitted, such as OfferPayPalButtonClicked in Initial, still throws InvalidOperationException carrying the trigger history. And after a rejected payload, a later failing fire lists only the triggers that were really fired.

@@ -1,14 +1,17 @@
 /*
  * Runs the remove branding purchase screens as a Stateless machine whose state lives in
  * CurrentState. Callers report each user action through Fire, which sends the trigger as a
- * one-argument trigger carrying the params array. Entering a state runs its entry action, which
- * unpacks element 0 where a value is needed and raises the matching public event through the
- * IExecutor. Plain and FromDiscount states form two parallel tracks, so checkout and key entry
- * remember whether the discounted offer is already up. A rejected trigger is rethrown with the
- * recorded trigger history.
+ * one-argument trigger carrying the params array. For triggers that carry a value, Fire first
+ * checks that element 0 is present and of the type the target entry action expects, and rejects
+ * a wrong payload with ArgumentException before CurrentState moves. Entering a state runs its
+ * entry action, which unpacks element 0 where a value is needed and raises the matching public
+ * event through the IExecutor. Plain and FromDiscount states form two parallel tracks, so
+ * checkout and key entry remember whether the discounted offer is already up. A rejected trigger
+ * is rethrown with the recorded trigger history.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Monetization.Payments;
@@ -34,6 +37,22 @@
         /// from the previous failure to the failing trigger.
         /// </summary>
         private readonly ConcurrentStack<RemoveBrandingPackStateMachineTriggerWithFastSpring> _triggersStack = new ConcurrentStack<RemoveBrandingPackStateMachineTriggerWithFastSpring>();
+
+        /// <summary>
+        /// Triggers whose target entry actions read element 0 of the params array, with the type
+        /// that element must have. Each of these triggers enters only states that read the same
+        /// type, so the requirement depends on the trigger alone. Fire checks a permitted trigger
+        /// against this table before the library moves CurrentState.
+        /// </summary>
+        private static readonly Dictionary<RemoveBrandingPackStateMachineTriggerWithFastSpring, Type> _payloadTypes =
+            new Dictionary<RemoveBrandingPackStateMachineTriggerWithFastSpring, Type>
+            {
+                { RemoveBrandingPackStateMachineTriggerWithFastSpring.OfferPayPalButtonClicked, typeof(IOffer) },
+                { RemoveBrandingPackStateMachineTriggerWithFastSpring.OfferFastSpringButtonClicked, typeof(IOffer) },
+                { RemoveBrandingPackStateMachineTriggerWithFastSpring.EnterKeyTyping, typeof(string) },
+                { RemoveBrandingPackStateMachineTriggerWithFastSpring.EnterKeyAccept, typeof(string) },
+                { RemoveBrandingPackStateMachineTriggerWithFastSpring.EnterKeyInstalledShow, typeof(string) }
+            };
 
         public event EventHandler<OfferAcceptedEventArgs> UrlFastspringOpening;
         public event EventHandler<OfferAcceptedEventArgs> PayPalShoppingCartOpening;
@@ -91,8 +110,9 @@
                 .OnEntry(OnDiscountOfferShow);
 
             // Entered only by OfferPayPalButtonClicked, whose first parameter must be the IOffer
-            // for PayPalShoppingCartOpening; UrlOpened then moves to key entry. The FromDiscount
-            // twin below differs only in landing on EnterKeyFromDiscount.
+            // for PayPalShoppingCartOpening; Fire rejects anything else while the machine is still
+            // on the offer. UrlOpened then moves to key entry. The FromDiscount twin below differs
+            // only in landing on EnterKeyFromDiscount.
             _stateMachine.Configure(RemoveBrandingPackSellingStateWithFastSpring.OpenPayPalUrl)
                 .Permit(RemoveBrandingPackStateMachineTriggerWithFastSpring.UrlOpened, RemoveBrandingPackSellingStateWithFastSpring.EnterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(RemoveBrandingPackStateMachineTriggerWithFastSpring.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening);
@@ -193,10 +213,15 @@
         /// <summary>
         /// Any InvalidOperationException from the library fire, including the one for a trigger the
         /// current state does not permit, is rethrown with the trigger history as its message and
-        /// the original as the inner exception.
+        /// the original as the inner exception. A permitted trigger that carries a value but is
+        /// fired without element 0, or with an element 0 of the wrong type, throws
+        /// ArgumentException instead, before the transition and without touching the history.
         /// </summary>
         public void Fire(RemoveBrandingPackStateMachineTriggerWithFastSpring trigger, params object[] parameters)
         {
+            // Checked before the trigger is recorded or fired, so a rejected payload neither
+            // changes CurrentState nor shows up in the history of a later failure.
+            ValidatePayload(trigger, parameters);
             try
             {
                 _triggersStack.Push(trigger);
@@ -234,12 +259,66 @@
             return new StateMachine<RemoveBrandingPackSellingStateWithFastSpring, RemoveBrandingPackStateMachineTriggerWithFastSpring>.TriggerWithParameters<object>(trigger);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a permitted trigger whose target entry action reads
+        /// element 0 is fired without that element or with one of the wrong type. A null element
+        /// is accepted, as the entry actions pass it on unchanged, and elements after the first are
+        /// ignored. Triggers the current state does not permit are left to the library, so they
+        /// still fail with the trigger history.
+        /// </summary>
+        private void ValidatePayload(RemoveBrandingPackStateMachineTriggerWithFastSpring trigger, object[] parameters)
+        {
+            Type expected;
+            if (!_payloadTypes.TryGetValue(trigger, out expected))
+            {
+                return;
+            }
+
+            if (!_stateMachine.CanFire(trigger))
+            {
+                return;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} fired in state {1} needs a first parameter of type {2}, but none was given.", trigger, CurrentState, expected.Name),
+                    "parameters");
+            }
+
+            var payload = parameters[0];
+            if (payload != null && !expected.IsInstanceOfType(payload))
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} fired in state {1} needs a first parameter of type {2}, but got {3}.", trigger, CurrentState, expected.Name, payload.GetType().Name),
+                    "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Reads the offer from a params array that Fire has already checked; element 0 is an
+        /// IOffer or null.
+        /// </summary>
+        private static IOffer UnpackOffer(object param)
+        {
+            return (IOffer)((object[])param)[0];
+        }
+
+        /// <summary>
+        /// Reads the key from a params array that Fire has already checked; element 0 is a string
+        /// or null.
+        /// </summary>
+        private static string UnpackKey(object param)
+        {
+            return (string)((object[])param)[0];
+        }
+
         private void OnUrlFastspringOpening(object param)
         {
             // Element 0 is read before Execute, during the transition and after CurrentState has
-            // already changed. An empty array throws IndexOutOfRangeException and a non-IOffer
-            // throws InvalidCastException, which Fire passes through unwrapped.
-            var offer = (IOffer)((object[])param)[0];
+            // already changed. Fire has already rejected a missing or non-IOffer element before
+            // the transition, so the read cannot fail here.
+            var offer = UnpackOffer(param);
             _wrapper.Execute(() =>
             {
                 this.UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -248,7 +327,7 @@
 
         private void OnPayPalShoppingCartOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
+            var offer = UnpackOffer(param);
             _wrapper.Execute(() =>
             {
                 this.PayPalShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -281,9 +360,9 @@
 
         private void OnEnterKeyTyping(object param)
         {
-            // A cast, not a conversion: a null key passes through as null, and a non-string
-            // parameter throws InvalidCastException.
-            var key = (string)((object[])param)[0];
+            // A cast, not a conversion: a null key passes through as null. Fire has already
+            // rejected a missing or non-string parameter before the transition.
+            var key = UnpackKey(param);
             _wrapper.Execute(() =>
             {
                 this.EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
@@ -292,7 +371,7 @@
 
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((object[])param)[0];
+            var key = UnpackKey(param);
             _wrapper.Execute(() =>
             {
                 this.EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
@@ -303,7 +382,7 @@
         {
             // Only EnterKeyInstalledShow from Initial enters here, so the key is that fire's first
             // parameter.
-            var key = (string)((object[])param)[0];
+            var key = UnpackKey(param);
             _wrapper.Execute(() =>
             {
                 this.EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
